The scene queries that take screen positions only describe positions over the scene. Nothing says what a caller gets for a pixel outside the viewport, for a rectangle dragged up or to the left, or before the control can draw, so each caller has to guard against this itself. Callers of the design model should be able to ask for the point, the entity or the dragged-over entities with any mouse position and get nothing back when no part of the request lies in the viewport. The existing queries must keep their signatures and behaviour, and implementers must not need changes.

The members that translate a screen position into something in the scene are GetWorldPointUnderCursor, GetEntityUnderMouseCursor and GetEntitiesInRectangle. Their comments fix the origin at the top left, and the first two promise null over empty space. None of them says what happens when the position is not over the viewport at all. A pixel at -40 or one past the right edge is not empty space in the scene; it is simply not a place the question applies to, and the contract leaves the answer to whoever implements it.

Such input is ordinary. The interface raises mouse events, and a drag that starts over the scene can easily finish past its border. The rectangle case has a second trap: GetEntitiesInRectangle takes a Rectangle, and a caller that subtracts the start from the end gets a negative width or height as soon as the user drags left or up. The comment speaks of entities inside the rectangle without saying whether such a shape is acceptable. There is also a time aspect, since ControlReady tells callers that the control may not yet have a window and a graphics context, yet the queries do not relate themselves to it.

I want the check to live where the viewport size is already available, which is this interface. GetViewPortDimensions and ControlReady together are enough to decide whether a pixel is usable. The obvious alternative is to put the guards in the implementing class, but that changes what the existing queries return to present callers, and it leaves the contract silent for any other implementation, such as a test fake. Merely writing a precondition into the comments is no better, because every caller then repeats the same comparisons.

So I add members with bodies to the interface. The class IdeaDesign implements IIdeaDesign, and a new member without a body breaks it; a default body does not. This relies on a runtime that supports default interface members. The file already uses file-scoped namespaces and nullable annotations, so the project probably targets one, but the target framework still has to be checked. Callers reach these members through the interface type, not through the concrete class.

Two of the members do the geometry. ViewPortContains answers for one pixel: false when the control is not ready, otherwise true only for coordinates from zero up to but not including the width and height. GetViewPortRectangle takes two opposite corners in any order, sorts them, cuts them to the viewport and returns null if nothing remains. I take two points instead of a Rectangle because two points are what a drag really yields, and because the negative-size shape then never comes into being.

The other three are the queries callers actually want. FindWorldPoint and FindEntity ask the existing query only if the pixel lies in the viewport and otherwise return null, the value both already use for nothing found. FindEntitiesInDrag returns an empty list when the clipped rectangle is null and otherwise passes that rectangle to GetEntitiesInRectangle. Whatever the existing queries return for a valid request comes through untouched.

Take a viewport of 800 by 600 and a drag from (300, 200) to (-40, 120). Today a caller that subtracts the corners hands GetEntitiesInRectangle a rectangle at (300, 200) with width -340 and height -80, and the contract says nothing about the result. With FindEntitiesInDrag the left edge becomes 0, the top 120, the right 300 and the bottom 200, so the query receives a rectangle at (0, 120), 301 wide and 81 high. A drag from (-40, 10) to (-5, 90) has its right edge at -5, left of 0, and gives an empty list without asking the query.

The size of 301 rather than 300 is deliberate. I count both corner pixels as part of the dragged area, so a perfectly straight drag from (100, 100) to (100, 200) is one pixel wide and 101 high instead of having no width. Clipping to the last pixel before adding one also means that extreme coordinates do not overflow. For single pixels, (799, 599) is inside that viewport and (800, 300) is not, because the upper bounds are exclusive. A viewport of zero size contains no pixel and yields no rectangle.

One assumption deserves a check: that GetViewPortDimensions counts in the same pixels as the query locations and that the viewport starts at the origin. The overlay drawing in IdeaDesign builds its scene parameters from the same size, which makes this likely, but display scaling is where it could go wrong. I put the assumption into the comment on GetViewPortDimensions so that an implementer knows what the clipping rests on.

The comments on the existing queries point to the new members for positions that may be outside, and a remark on the interface explains the difference between the two groups. I do not describe the old queries as rejecting anything, since that is the implementation's decision. Moving callers over is separate work; UserInteractionsManager, which subscribes to the mouse events, is probably the first candidate.

Tests can use a small hand-written fake with a settable size and readiness that records what reaches the three existing queries. They should pin the four edges of the viewport, a drag in each diagonal direction giving the same rectangle, a partly outside drag being clipped, and a straight drag keeping one pixel of width. They should also confirm that a fully outside request, or any request while ControlReady is false, returns null or an empty list and never reaches the underlying query. A mocking library may stub the default bodies as well, so the fake is the safer choice.

@@ -11,6 +11,11 @@
 /// the camera and viewport, text drawing for overlays, and the input events it raises. Every member touching the
 /// scene is called on the UI thread.
 /// </summary>
+/// <remarks>
+/// A mouse position can lie outside the viewport, and a drag can run in any direction. <see cref="FindWorldPoint"/>,
+/// <see cref="FindEntity"/> and <see cref="FindEntitiesInDrag"/> accept any such position; the queries they are built
+/// on leave a position outside the viewport to the implementation.
+/// </remarks>
 public interface IIdeaDesign : IWorkspace
 {
 	/// <summary>Raised after each frame is drawn.</summary>
@@ -32,7 +37,10 @@
 
 	event Action<MouseEventArgs> IdeaMouseDoubleClick;
 
-	/// <summary>The control has a window and a graphics context and can draw.</summary>
+	/// <summary>
+	/// The control has a window and a graphics context and can draw. Until then <see cref="ViewPortContains"/> is
+	/// false for every pixel.
+	/// </summary>
 	bool ControlReady { get; }
 
 	LayerKeyedCollection Layers { get; }
@@ -87,19 +95,79 @@
 
 	bool ViewCubeContains(Point location);
 
+	/// <summary>The size of the viewport, in the same pixels as the screen locations of the scene queries.</summary>
 	Size GetViewPortDimensions();
+
+	/// <summary>
+	/// A screen pixel (origin top-left) lies in the viewport; false for every pixel while the control is not ready.
+	/// </summary>
+	bool ViewPortContains(Point location)
+	{
+		if (!ControlReady)
+		{
+			return false;
+		}
+
+		Size viewPort = GetViewPortDimensions();
+		return location.X >= 0 && location.X < viewPort.Width && location.Y >= 0 && location.Y < viewPort.Height;
+	}
+
+	/// <summary>
+	/// The part of the viewport between two opposite corner pixels (origin top-left), given in any order and both
+	/// included; null when none of it lies in the viewport or the control is not ready.
+	/// </summary>
+	Rectangle? GetViewPortRectangle(Point corner, Point oppositeCorner)
+	{
+		if (!ControlReady)
+		{
+			return null;
+		}
+
+		Size viewPort = GetViewPortDimensions();
+		int left = Math.Max(0, Math.Min(corner.X, oppositeCorner.X));
+		int top = Math.Max(0, Math.Min(corner.Y, oppositeCorner.Y));
+		int right = Math.Min(viewPort.Width - 1, Math.Max(corner.X, oppositeCorner.X));
+		int bottom = Math.Min(viewPort.Height - 1, Math.Max(corner.Y, oppositeCorner.Y));
+		if (right < left || bottom < top)
+		{
+			return null;
+		}
+
+		return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+	}
 
 	/// <summary>The 16 values of the model-view-projection matrix, column by column.</summary>
 	double[] GetModelViewProjectionMatrix();
 
 	/// <summary>The point of the scene's surface under a screen pixel (origin top-left); null over empty space.</summary>
+	/// <remarks>For a location that may lie outside the viewport use <see cref="FindWorldPoint"/>.</remarks>
 	PrideZa.Geometry.Point3D? GetWorldPointUnderCursor(Point location);
 
+	/// <summary>The point of the scene's surface under any screen pixel; null over empty space or outside the viewport.</summary>
+	PrideZa.Geometry.Point3D? FindWorldPoint(Point location) =>
+		ViewPortContains(location) ? GetWorldPointUnderCursor(location) : null;
+
 	/// <summary>The entity under a screen pixel (origin top-left); null over empty space.</summary>
+	/// <remarks>For a location that may lie outside the viewport use <see cref="FindEntity"/>.</remarks>
 	Entity? GetEntityUnderMouseCursor(Point location);
 
+	/// <summary>The entity under any screen pixel; null over empty space or outside the viewport.</summary>
+	Entity? FindEntity(Point location) =>
+		ViewPortContains(location) ? GetEntityUnderMouseCursor(location) : null;
+
 	/// <summary>The entities drawn inside a screen rectangle (origin top-left).</summary>
+	/// <remarks>For the corners of a mouse drag use <see cref="FindEntitiesInDrag"/>.</remarks>
 	IReadOnlyList<Entity> GetEntitiesInRectangle(Rectangle rectangle);
+
+	/// <summary>
+	/// The entities drawn inside the rectangle of a drag in any direction, cut to the viewport; empty when the drag
+	/// lies wholly outside it.
+	/// </summary>
+	IReadOnlyList<Entity> FindEntitiesInDrag(Point start, Point end)
+	{
+		Rectangle? rectangle = GetViewPortRectangle(start, end);
+		return rectangle.HasValue ? GetEntitiesInRectangle(rectangle.Value) : Array.Empty<Entity>();
+	}
 
 	void DrawText(int x, int y, string text, Font font, Color color, Color fillColor, ContentAlignment alignment);
 
